In the editor hierarchy, every teleport checkpoint object carries the same fixed text, so nobody can tell which level and teleport it belongs to, or whether its backgrounds have been captured yet. Its label should say so, keeping the familiar beginning, to make checkpoint problems quicker to diagnose.

MakeCheckpoint creates its object as "Teleport [DATA]", and nothing in SaveBg touches that text afterwards. The snapshot goes through two states: allBgMove is null while SaveBg waits one second, and then becomes a list with one entry per background. That difference matters when a reload leaves the backgrounds in the wrong place, yet the hierarchy looks identical in both states and for every teleport.

I want the label to be composed from levelName, teleportName and the state of allBgMove, in one small method that SaveBg calls twice: once right after it clears allBgMove, and once when the loop has finished. Passing a longer text to the GameObject constructor is the obvious alternative, but it could only describe the moment of creation and would never show that the capture is complete. A coroutine runs up to its first yield as soon as it is started, so the pending text appears without waiting a frame. This relies on the level and teleport names being filled in before SaveBg starts, which is probably so but still has to be checked in MakeCheckpoint.

Take a level "Forest", a teleport "Gate2" and three backgrounds. Today the object reads "Teleport [DATA]" throughout. With the new label it reads "Teleport [DATA] Forest > Gate2 (backgrounds: pending)" during the wait and "Teleport [DATA] Forest > Gate2 (backgrounds: 3)" afterwards. An empty background array ends at "backgrounds: 0", which is distinct from pending. If reading a background fails inside the loop, the second refresh is never reached and the text stays at pending, which is the honest answer.

The fixed beginning moves into a constant, so the constructor and the label cannot drift apart. Code that looks the object up by its exact full name would stop finding it; the callers I know of go through the class and its instance, but a search for that text is still worthwhile. The wait and the captured data stay as they are. A play mode test should pin down both texts, before and after the second has passed.

@@ -65,7 +65,8 @@
                 instance.DestroySingleton();
             }
 
-            var go = new GameObject("Teleport [DATA]");
+            // SaveBg completes this label with the level, the teleport and the capture state.
+            var go = new GameObject(labelPrefix);
 
             var teleport = go.AddComponent<TeleportCheckpoint>();
             teleport.toPosition = toPosition;
@@ -169,6 +170,7 @@
         IEnumerator SaveBg(BgMove[] bgs)
         {
             allBgMove = null;
+            RefreshLabel();
 
             // WaitForSeconds runs on scaled game time, so a paused or slowed game delays the
             // capture.
@@ -180,6 +182,20 @@
             {
                 allBgMove.AddLast(bg.datas);
             }
+
+            RefreshLabel();
+        }
+
+        private const string labelPrefix = "Teleport [DATA]";
+
+        // Shows in the editor hierarchy which teleport this snapshot belongs to and whether its
+        // backgrounds have been captured yet.
+        void RefreshLabel()
+        {
+            string bgState = allBgMove == null ? "pending" : allBgMove.Count.ToString();
+
+            gameObject.name = string.Format("{0} {1} > {2} (backgrounds: {3})",
+                labelPrefix, levelName, teleportName, bgState);
         }
     }
 }
